The utility tests pack unrelated areas into two long facts. Byte conversion, buffer splicing, clock time, option flags and the store page all sit in one method, and asset loading rides at the end of the drawing test. The first failed assertion hides every check after it. Coverage is also thin. Conversion is checked on six sample bytes. Splicing is checked only in the middle of a buffer. Nothing shows that entries with lw -1 really draw nothing, or what the second kind of name tag draws on its own. Each area should fail on its own, and these gaps should be covered.

The current DrawingThroughTheEngine fact does four things in one run: it draws a tile, draws name tags, draws entities, and then loads an animation and a sprite. BytesTimeOptionsAndStore is broader still. It converts bytes, splices a buffer, copies bytes, checks the Unix clock, toggles option flags and reads the store log. With xUnit, a single failing Assert ends the method. If ToSByteArray regressed, the flag and store checks would never run, and the report would not show whether they still hold. I want each concern in its own fact so that a failure points at one helper.

I will split the facts by concern rather than turn everything into Theory methods. Most steps rely on shared static state on GameScreen, GUI and GameFlags, and each step already resets what it reads. Plain facts keep that pattern readable. The header comment already warns about the shared state, so I extend it with one sentence saying that each area has its own fact and why. xUnit runs the facts of one class one after another, so the resets before each read are still enough.

Asset loading moves into its own fact. I keep the same LoadAnimation("hero") and LoadSprite("icon") assertions and the 16-pixel values. The loaders may depend on the environment that GameScreenTests.NewScreen sets up, so the new fact calls NewScreen(320, 240) first, as the drawing fact does. Without that call, whether the fact passes would depend on which test ran first.

The drawing fact gets two sharper checks. First, the name tag. Today the only evidence for the second kind of tag is the comment that 8 plus 6 gives 14. A shortfall in one call could be hidden by an excess in the other. I clear GUI.drawn and call DrawNameTag(canvas, "name", false) alone, still with PopupY at 30, and assert 6 records. That pins the count the comment already states.

Second, the entity draw. The comment there claims that resetting every lw to -1 keeps the entries out of later draws. Nothing checks that claim. After the reset I clear GUI.drawn, call DrawEntities again with the same texts, positions and styles, and assert that the list is empty. Under the present lines the same arrays with lw { 0, 0, 0, -1, -1 } give 3 rects. With all -1 the claim says 0. If DrawEntities ever ignored lw, the earlier check of 3 would still pass, because only three texts are non-null. The new check would fail.

Byte conversion becomes its own fact, renamed to match, and it keeps the six-value sample and its round trip. The sample covers 0, 1, 127, 128, 200 and 255, so a slip at 129 or 254 would go unseen. I build an array of all 256 byte values and convert it. I assert a length of 256 and check each element against the rule the existing comment gives: values above 127 become their value minus 256, the rest stay. For example, 129 gives -127 and 254 gives -2, and 127 stays 127. Converting back must restore all 256 bytes.

Buffer splicing also becomes its own fact. The existing middle-of-buffer case stays exactly as it is. Inserting 8 and 9 from source index 1 at buffer index 2 turns { 1, 2, 3, 4 } into { 1, 2, 8, 9, 3, 4 }, and the CopyBytes check still yields { 0, 8, 9 }. What is missing are the two ends of the buffer, where off-by-one errors in a splice usually live.

At the front, I start from { 1, 2 } and insert two bytes from source index 0 of { 7, 8, 9 } at buffer index 0. The buffer should become { 7, 8, 1, 2 }. I read ExpandBuffer's arguments as source, source index, buffer, buffer index, count. That follows the CopyBytes call beside it, whose comment spells out the same order, but the existing call passes 2 for both of the last two arguments, so this order is probably right rather than shown.

At the back, I insert two bytes from source index 1 at index 2 of { 1, 2 }, which is the old length. That gives { 1, 2, 8, 9 }. Because the index and the count are both 2, the case does not depend on the argument order at all. It shows that inserting at the end appends and grows the buffer by the count.

I also copy all six bytes of the spliced buffer into a fresh six-element array with CopyBytes from index 0 to index 0. The copy must equal the buffer. This covers a copy that spans the whole source, where the current check only copies two bytes into the middle.

The clock check moves into its own fact. I keep the one-second window around the computed now. I add two back-to-back calls and assert that the second is not less than the first. This probably holds for a milliseconds-since-epoch reading, and it would catch a helper that computed its epoch wrongly in a way that jitters. I assign the results to long, which matches the long bounds InRange already receives.

The options and the store page get separate facts as well. The option steps keep their reset to false, EnableOptionA, Display and EnableOptionC, in the same order. Display might touch the flags, so I do not change that order or add claims about it. The store fact logs OpenStorePage through GameScreenTests.Logged and checks the same contained text, character for character. Splitting them means a change to the store text no longer hides the flag checks, and the reverse holds too.

The suffix test and the input-dialog test stay as they are. No assertion is dropped or loosened. Every existing value, rect and string is checked as before, and the only renamed or moved pieces are test methods, which nothing else refers to. The new checks are five. The lone tag count of 6 and the empty entity draw pin what the comments already claim. The other three are the full byte range, splices at the front and end with a full-length copy, and the clock not going backwards.

@@ -1,8 +1,9 @@
 /*
  * Exercises static helpers through a stubbed engine. Drawing calls are recorded in GUI.drawn and
  * checked by their rectangles, byte conversion and buffer splicing are checked element by element,
- * and flags, time and log output are read back after calls. The tests share static state on
- * GameScreen, GUI and GameFlags, so each step sets or clears what it reads before asserting.
+ * and flags, time and log output are read back after calls. Each area has its own fact so that one
+ * failing check does not hide the others. The tests share static state on GameScreen, GUI and
+ * GameFlags, so each step sets or clears what it reads before asserting.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,10 @@
         // GUI.drawn is not cleared between the two tags, so the 8 records from the first call plus
         // 6 from the second give 14.
         Assert.Equal(14, GUI.drawn.Count);
+        GUI.drawn.Clear();
+        screen.DrawNameTag(canvas, "name", false);
+        // On its own the second kind of tag records only its 6 rects.
+        Assert.Equal(6, GUI.drawn.Count);
 
         GameScreen.lw = new[] { 0, 0, 0, -1, -1 };
         GameScreen.EntityTexts = new[] { "a", "bb", "ccc", null, null };
@@ -45,14 +50,23 @@
         // Resetting every lw to -1 keeps these entries out of later draws that share the static
         // arrays.
         GameScreen.lw = new[] { -1, -1, -1, -1, -1 };
+        GUI.drawn.Clear();
+        Utility.DrawEntities(canvas);
+        // With every lw at -1 the same texts and positions draw nothing.
+        Assert.Empty(GUI.drawn);
+    }
 
+    [Fact]
+    public void LoadingAnimationsAndSprites()
+    {
+        GameScreenTests.NewScreen(320, 240);
         Animation animation = Utility.LoadAnimation("hero");
         Assert.Equal(new[] { 16, 16 }, new[] { animation.frameWidth, animation.frameHeight });
         Assert.Equal(16, Utility.LoadSprite("icon").GetWidth());
     }
 
     [Fact]
-    public void BytesTimeOptionsAndStore()
+    public void ByteConversionCoversTheWholeRange()
     {
         byte[] bytes = { 0, 1, 127, 128, 200, 255 };
         sbyte[] signed = Utility.ToSByteArray(bytes);
@@ -61,6 +75,24 @@
         Assert.Equal(new sbyte[] { 0, 1, 127, -128, -56, -1 }, signed);
         Assert.Equal(bytes, Utility.ToByteArray(signed));
 
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+        }
+        sbyte[] allSigned = Utility.ToSByteArray(all);
+        Assert.Equal(256, allSigned.Length);
+        for (int i = 0; i < all.Length; i++)
+        {
+            // The same rule holds for every value: above 127 loses 256, the rest stay.
+            Assert.Equal(i > 127 ? i - 256 : i, (int)allSigned[i]);
+        }
+        Assert.Equal(all, Utility.ToByteArray(allSigned));
+    }
+
+    [Fact]
+    public void BufferSplicingAtEveryPosition()
+    {
         sbyte[] buffer = { 1, 2, 3, 4 };
         // Inserts 8 and 9 (two bytes from source index 1) at buffer index 2, which grows the
         // buffer from 4 to 6 elements, so it is passed by ref.
@@ -72,17 +104,46 @@
         // zero.
         Assert.Equal(new sbyte[] { 0, 8, 9 }, copy);
 
+        sbyte[] front = { 1, 2 };
+        // Inserting two bytes from source index 0 at buffer index 0 puts them ahead of the rest.
+        Utility.ExpandBuffer(new sbyte[] { 7, 8, 9 }, 0, ref front, 0, 2);
+        Assert.Equal(new sbyte[] { 7, 8, 1, 2 }, front);
+        sbyte[] back = { 1, 2 };
+        // Inserting at the old length appends the two bytes from source index 1.
+        Utility.ExpandBuffer(new sbyte[] { 7, 8, 9 }, 1, ref back, 2, 2);
+        Assert.Equal(new sbyte[] { 1, 2, 8, 9 }, back);
+        sbyte[] whole = new sbyte[6];
+        Utility.CopyBytes(buffer, 0, whole, 0, 6);
+        // A copy of the full length reproduces the spliced buffer.
+        Assert.Equal(buffer, whole);
+    }
+
+    [Fact]
+    public void UnixTimeFollowsTheClock()
+    {
         long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         // The one-second margin covers clock movement between computing now and making the call.
         Assert.InRange(Utility.GetUnixTimeMillis(), now - 1000, now + 1000);
+        long first = Utility.GetUnixTimeMillis();
+        long second = Utility.GetUnixTimeMillis();
+        // Two calls in a row never go backwards.
+        Assert.True(second >= first);
+    }
 
+    [Fact]
+    public void OptionsSetTheirFlags()
+    {
         GameFlags.aoz = GameFlags.apa = GameFlags.apb = false;
         Utility.EnableOptionA();
         Assert.Equal(new[] { true, false, false }, new[] { GameFlags.aoz, GameFlags.apa, GameFlags.apb });
         Utility.Display();
         Utility.EnableOptionC();
         Assert.True(GameFlags.apa && GameFlags.apb);
+    }
 
+    [Fact]
+    public void StorePageOpensItsAddress()
+    {
         string log = GameScreenTests.Logged(Utility.OpenStorePage);
         Assert.Contains("OpenURL au$&16~bfz\r068vo\bzz785-5075w6397", log);
     }
